Seeing how a fractal grows with more moves is awkward today. The step count is only read when a file is picked in the open dialog, so after every change of the number the same file has to be chosen again. Likewise, after editing a script in an editor it has to be reopened by hand. Changing the step count should redraw the last loaded script at once, and F5 should reload and rerun it from disk. If that file has meanwhile disappeared, the user should get a message instead of a crash.

At the moment the form has one way to draw anything. The open button shows a file dialog, reads stepCountBox, converts its decimal value to an int and passes both to Run. Run builds a fresh Canvas, sets MaxStepCount, parses the file token by token, hands the result to pictureBox1 and disposes the previous canvas. The form keeps nothing about the file once Run returns. The path only lives in the dialog, and that is disposed as the using block ends.

That is why experimenting with the step count is clumsy. The number in stepCountBox only matters at the moment a file is chosen. Suppose a script draws several forward moves and the box says 1, so the picture shows only the first move. If the user raises the box to 2, nothing happens. The old picture stays until they open the dialog again and pick the same file. With the new behaviour, committing 2 in the box runs the remembered file again with MaxStepCount set to 2 and shows the first two moves. The same gap appears when the script itself is edited outside the program: the form cannot reread it without going through the dialog.

The core of the change is remembering the last file. I add a private lastPath field next to canvas. It is set at the very end of Run, after the image has been swapped and the previous canvas disposed. Setting it there means only a file that was parsed to the end is remembered. If the Parser constructor or FetchToken throws partway through, the field keeps the earlier, working path rather than the broken one. I prefer that to setting it in button1_Click. Run is the single place where a file really gets drawn, and the path passed to it is exactly what a rerun needs.

Reading the step count now happens in two places: the open button and the rerun. So I move the Convert.ToInt32(stepCountBox.Value) expression into a small private read-only property, SelectedStepCount. The comment explaining why the conversion always fits an int moves along with it. It still holds, since the box's limits are unchanged, and zero still means the moves are not limited. button1_Click then simply calls Run with the file name and that property. Its behaviour is identical, only the duplication is avoided.

For the redraw on change, the constructor subscribes to stepCountBox.ValueChanged after InitializeComponent. I wire it in code rather than relying on the designer. That keeps the whole feature in this file, and a handler the designer referenced would already have to exist here, which it does not. The handler just calls a shared Rerun method. NumericUpDown raises ValueChanged when an arrow is clicked or typed text is committed, not on every keystroke. So typing "250" redraws once when the value is accepted, not three times. Each arrow click does redraw. For a large script that means a full parse per click, which I accept, because the whole point is to watch the picture change step by step.

For reloading after an outside edit I override ProcessCmdKey and handle Keys.F5 there. ProcessCmdKey sees the key before the focused control does, so F5 works whether the focus is on the picture, a button or the step box. It also needs no KeyPreview setting in the designer. When F5 is pressed I call Rerun and return true, so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged, so existing keyboard handling keeps working. Rerun calls Run again, and Run always opens a new Parser on the path, so F5 really rereads the file from disk rather than reusing anything cached.

Rerun itself has to cover two edge cases. Before the first successful load lastPath is null, and it simply returns. Changing the box or pressing F5 on an empty form stays as quiet as it is today, and Save still shows its own "Musíš vybrat soubor!" message in that state. The second case is a file that was moved or deleted after loading. Run would then create a new Canvas and assign it to this.Canvas before the Parser fails. The picture box would keep showing the old image while Save would write the empty new canvas, and the old canvas would never be disposed. To keep that out of reach, Rerun checks File.Exists first. It shows a message naming the path, forgets the path, and does not call Run. Forgetting it matters, because otherwise every further arrow click in the box would bring up the same message again.

I considered simply catching exceptions around the rerun instead of checking for existence. But a catch would also hide real parse problems that the open button currently lets surface, and it would leave the half-replaced canvas behind. The existence check covers the realistic case precisely. A file deleted between the check and the Parser constructor is a race I do not try to close. File belongs to System.IO, whose import is already present for Path, so nothing new has to be imported.

A plain "run again" button next to the existing ones would also have been possible. It would need a new control in the designer file, though, and it adds a click where the step box already expresses the user's intent. F5 is the conventional refresh key and costs no layout space.

Existing callers are unaffected. Program still constructs the form the same way. The tests reach the private Run through reflection with a path and a step count. They will now leave lastPath set as a side effect, but nothing they check reads it, and Canvas, its Position and its Image behave exactly as before. The tests never touch stepCountBox, so the new subscription does not fire during them.

A test should pin down that, after a script has been run with one step count, setting stepCountBox to a different value produces a new Canvas whose MaxStepCount matches the box and whose image is the one in pictureBox1. It should also check that the previous canvas was replaced, much as the existing test compares against the first canvas. Another test should delete the script after running it, change the box, and assert that the canvas stays the same object. That one needs a way around the message box, which makes it less convenient. A third should check that changing the box before any run leaves Canvas null.

Nothing in Save, the dialog filters or the parsing loop changes. The comment in Run about each run starting from a fresh canvas stays true for reruns too, since they go through the same path. The comment that moves into SelectedStepCount keeps its wording.

@@ -10,16 +10,34 @@
     {
         private Canvas canvas;
 
+        /// <summary>
+        /// Cesta k naposledy úspěšně spuštěnému souboru, nebo null, pokud žádný spuštěn nebyl.
+        /// </summary>
+        private string lastPath;
+
         public Canvas Canvas
         {
             get { return canvas; }
             private set { canvas = value; }
         }
 
+        /// <summary>
+        /// Počet povolených tahů zvolený ve formuláři.
+        /// </summary>
+        private int SelectedStepCount
+        {
+            // The box's minimum is zero and its maximum is int.MaxValue, so converting its
+            // decimal value always fits an int. Zero means drawn moves are not limited.
+            get { return Convert.ToInt32(stepCountBox.Value); }
+        }
 
         public MainForm()
         {
             InitializeComponent();
+
+            // Changing the allowed number of moves redraws the last script right away, so the
+            // picture can be watched growing without choosing the file again.
+            this.stepCountBox.ValueChanged += stepCountBox_ValueChanged;
         }
 
         /// <summary>
@@ -33,9 +51,7 @@
             {
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The box's minimum is zero and its maximum is int.MaxValue, so converting its
-                    // decimal value always fits an int. Zero means drawn moves are not limited.
-                    Run(fileDialog.FileName, Convert.ToInt32(stepCountBox.Value));
+                    Run(fileDialog.FileName, SelectedStepCount);
                 }
             }
         }
@@ -57,6 +73,56 @@
                     Save(fileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Znovu spustí naposledy načtený soubor s nově zvoleným počtem tahů.
+        /// </summary>
+        /// <param name="sender">Pole pro počet tahů.</param>
+        /// <param name="e">Volné argumenty události.</param>
+        private void stepCountBox_ValueChanged(object sender, EventArgs e)
+        {
+            Rerun();
+        }
+
+        /// <summary>
+        /// Klávesou F5 znovu načte a spustí poslední soubor, např. po jeho úpravě v editoru.
+        /// </summary>
+        /// <param name="msg">Zpráva okna.</param>
+        /// <param name="keyData">Stisknutá klávesa.</param>
+        /// <returns>True, pokud byla klávesa zpracována.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Rerun();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Spustí znovu naposledy spuštěný soubor, pokud nějaký existuje.
+        /// </summary>
+        private void Rerun()
+        {
+            // Before the first load there is nothing to repeat.
+            if (this.lastPath == null)
+                return;
+
+            // The file may have been moved or deleted since it was loaded; it is then forgotten
+            // so that further changes of the step count stay quiet.
+            if (!File.Exists(this.lastPath))
+            {
+                MessageBox.Show("Soubor " + this.lastPath + " už neexistuje!");
+                this.lastPath = null;
+
+                return;
+            }
+
+            Run(this.lastPath, SelectedStepCount);
         }
 
         /// <summary>
@@ -115,6 +181,9 @@
             {
                 previous.Dispose();
             }
+
+            // Only a file that ran to the end is remembered for running again.
+            this.lastPath = path;
         }
 
         /// <summary>
